When the product list of a production building popup is loaded again, the popup forgets which product the player was looking at and jumps back to the one being made, or to a leftover entry of the previous list. Pressing start or stop can then also trigger the request more than once.

Reloading the list should keep the product the player last picked for that building, as long as it is still offered. Without such a pick, the product being made and then the first product are selected, as on first opening. One press must send one request, however often the content is loaded.

The popup builds its product list inside the handler that runs when the displayer prefab has loaded. That handler clears `DisplayerArea`, sets `selectedItem` to null, and creates one displayer for each unlocked product id. It then selects the displayer that reports `Producing`, or `products[0]` if none does. This works for a single load, but several pieces of state are not prepared for a second one.

The first gap is the `products` list. The handler empties the display area but never the list, so each rebuild appends new displayers behind the old ones. Take ids 3, 7 and 9 with nothing producing. After the first load the list has three entries and the displayer for 3 is selected. After the second load it has six entries, and `products[0]` is still the displayer for 3 from the first load, which `ClearContent` has presumably destroyed. The popup then tries to select an object that is no longer on screen, and none of the new displayers is marked.

The second gap is the player's own choice. Since `selectedItem` has to be reset on a rebuild, nothing records what the player had picked. If the building is making 7 and the player is reading about 9, a reload selects 7, because the only inputs to the decision are `Producing` and the list order. Clearing the list alone would repair the leftover entries, but it would still throw the player back to another product.

The third gap is at the end of `LoadContent`, where `StartProductionCall` and `StopProductionCall` are added to the info area's events on every call that gets that far. If the same info area stays in use, which is probable since the popup reads it through one property, two loads leave two subscriptions, and one press on start calls `StartProductionCall` twice. I treat this as part of the same job, because all three gaps come from assuming that content is loaded only once.

For the choice I store a product id and not a displayer. A displayer belongs to one build of the list and is useless after the next one, whereas the id can be matched against the new displayers. The field is a nullable int, so that "nothing picked yet" is distinct from every real id and needs no reserved number.

Only a pick by the player should be remembered. If `ItemSelected` stored the id itself, the automatic selection at the end of a build would count as a choice too. With nothing producing, the popup would select 3 on opening, and a later reload would hold on to 3 even if the building had meanwhile started on 7. I therefore let the displayers' `OnSelected` event go to a small method, `ItemChosen`, which records the id and then calls `ItemSelected`. The automatic path calls `ItemSelected` directly. The two methods have the same parameter, so the event accepts either.

The decision about what to select moves out of the creation loop into `FindInitialSelection`, which runs once all displayers exist. It returns the displayer whose template id equals the remembered id. Failing that, it returns the last displayer that reports `Producing`, and failing that, the first entry. Keeping the last producing one matches the present loop, which overwrites `selectedItem` each time it meets one. The method relies on a non-empty list, and the existing `products.Any()` check directly before the call guarantees that.

With the new lines, the example of ids 3, 7 and 9 goes as follows. On first opening with 7 being made, no id is remembered, so 7 is selected as today. The player picks 9 and the list is loaded again: the list is emptied, three fresh displayers are added, and the one for 9 is returned. If 9 is no longer among the unlocked ids, no displayer matches and the selection falls back to 7. If nothing is being made either, it falls back to 3, this time the displayer that is really on screen.

The remembered id has to belong to one building. If a popup instance is set up again for another building, an id from the former one could match by accident, so `Setup` resets it. I do this before `base.Setup`, because the base method may itself trigger the first load, and a reset afterwards could wipe a choice that was just made. `AnimalFarmPopupDeprecated` derives from this class and calls `base.Setup(arguments)`, so it gets the same behaviour without any change of its own.

For the info area events I remove each handler before adding it. Removing a handler that is not subscribed does nothing in C#, so the first load behaves as before, and every later load ends with exactly one subscription. Moving the subscriptions to `Setup` would be the other obvious way, but I would have to be sure that the info area already exists at that point and is not replaced between loads. Staying in `LoadContent` avoids that question.

One small difference remains inside the automatic path. Today `selectedItem` already holds the chosen displayer when `ItemSelected` runs, so it is unmarked first. Now `selectedItem` is still null at that moment, so the null check skips the `UnmarkSelected` call. The displayer is freshly created and has never been marked by this popup, so I expect no visible effect. The file's header comment also has to change, since it describes the old order of selection.

Tests should load the content twice with ids 3, 7 and 9 and check that the new displayer for 3 is selected when nothing is picked or producing. They should also cover a pick of 9 that survives a reload while 7 is being made, a picked product that disappears from the unlocked ids, and a fresh `Setup` that forgets the pick. A last case raises the start event once after two loads and expects a single start request, and the same holds for stop.

@@ -2,7 +2,9 @@
  * Shows the products a production building may make as selectable displayers and passes start and
  * stop requests from the info area to the building. Setup hooks the popup's produce events to the
  * building's SetItem and UnsetItem. LoadContent fills category 0 once the displayer prefab has
- * loaded, then selects the product being made, or else the first one. ItemSelected moves the
+ * loaded, then selects the product the player picked last for this building, or else the product
+ * being made, or else the first one. LoadContent may run repeatedly; each run replaces the list.
+ * ItemChosen remembers a pick by the player and passes it to ItemSelected. ItemSelected moves the
  * selection mark and tells the info area whether the chosen product is the one the building is
  * already making. The building field is cast to ProductionBuilding throughout.
  */
@@ -29,6 +31,12 @@
         /// rebuilt so that ItemSelected does not unmark an entry from the previous list.
         /// </summary>
         private ProducableItemDisplayer selectedItem;
+        /// <summary>
+        /// Id of the product the player picked last for the current building, or null if nothing was
+        /// picked yet. Automatic selections are not stored here. It is an id because displayers do
+        /// not survive a rebuild of the list.
+        /// </summary>
+        private int? chosenProductId;
 
         /// <summary>
         /// Hides the base property with a typed cast, which throws InvalidCastException if the base
@@ -38,6 +46,8 @@
 
         protected override void Setup(params object[] arguments)
         {
+            // A pick belongs to one building. It is reset first because base.Setup may load content.
+            chosenProductId = null;
             base.Setup(arguments);
             OnStartProduceItem += ((ProductionBuilding) building).SetItem;
             OnStopProduceItem += ((ProductionBuilding) building).UnsetItem;
@@ -60,6 +70,8 @@
                 {
                     UIUtility.ClearContent(DisplayerArea);
                     selectedItem = null;
+                    // The entries of the previous list belong to displayers that were just cleared.
+                    products.Clear();
 
                     foreach (int productId in allowedProducedProducts)
                     {
@@ -67,25 +79,52 @@
                             Instantiate(prefab.Asset, DisplayerArea).GetComponent<ProductDisplayer>();
                         ProductsTemplate productsTemplate = ProductsTemplate.GetConfig(productId);
                         productDisplayer.Setup(productsTemplate, this);
-                        productDisplayer.OnSelected += ItemSelected;
+                        productDisplayer.OnSelected += ItemChosen;
                         products.Add(productDisplayer);
-
-                        // If several displayers report Producing, the last one in id order stays
-                        // selected.
-                        if (productDisplayer.Producing)
-                            selectedItem = productDisplayer;
                     }
 
                     if (!products.Any()) return;
-                    // Example: for ids 3, 7 and 9 with nothing producing, the displayer for 3 is
-                    // selected.
-                    if (selectedItem == null) selectedItem = products[0];
-                    ItemSelected(selectedItem);
+                    ItemSelected(FindInitialSelection());
                 };
             }
 
+            // Each handler is removed before it is added, so that repeated loads leave exactly one
+            // subscription and one press sends one request.
+            InfoArea.OnStartProduction -= StartProductionCall;
             InfoArea.OnStartProduction += StartProductionCall;
+            InfoArea.OnStopProduction -= StopProductionCall;
             InfoArea.OnStopProduction += StopProductionCall;
+        }
+
+        /// <summary>
+        /// Finds the displayer to select after the list was rebuilt: the product the player picked
+        /// last, else the product being made, else the first one. The list must not be empty.
+        /// </summary>
+        private ProductDisplayer FindInitialSelection()
+        {
+            ProductDisplayer producingDisplayer = null;
+            foreach (ProductDisplayer productDisplayer in products)
+            {
+                if (chosenProductId.HasValue && productDisplayer.Template.Id == chosenProductId.Value)
+                    return productDisplayer;
+
+                // If several displayers report Producing, the last one in id order is used.
+                if (productDisplayer.Producing)
+                    producingDisplayer = productDisplayer;
+            }
+
+            // Example: for ids 3, 7 and 9 with nothing picked and nothing producing, the displayer
+            // for 3 is returned.
+            return producingDisplayer != null ? producingDisplayer : products[0];
+        }
+
+        /// <summary>
+        /// Handles a pick by the player, which is kept when the list is rebuilt.
+        /// </summary>
+        private void ItemChosen(BaseItemDisplayer itemDisplayer)
+        {
+            chosenProductId = itemDisplayer.Template.Id;
+            ItemSelected(itemDisplayer);
         }
 
         private void ItemSelected(BaseItemDisplayer itemDisplayer)
